The pinned-step bar only opens a pinned step when the user taps one of its buttons. The main window has no way to open the step on a given position itself, for example from a keyboard shortcut or when it wants to reopen a step it already holds. It also cannot ask how many positions the bar has or how many of them are in use.

Callers should be able to open the step on a position, or a given step if it is on a button, with the same notification as a tap. They should be told when there is nothing to open.

Today the only path to `PinnedStepOpened` runs through `PinnedButton_Klick`. That handler casts the sender to a `DropDownButton` and looks up the bound step with `GetPinnedStepForButton`. It then raises the event through `Monads.Do`. Everything it needs is private: `_pinnedSteps`, the `PinnedStepButtons` iterator and the `PinnedStepButtonCount` property. A host window that wants to open "the second pinned step" from a shortcut has no public way in. It cannot fake a click either, because the buttons are private.

The host also cannot tell what range of positions makes sense. `BindPinnedSteps` cuts the incoming list down to the number of buttons with `Take(buttonList.Count)` and hides the rest, so the caller hands in any number of steps and never learns how many ended up on the bar. `PinnedStepButtonCount` already computes the capacity, but only for the class itself.

I want one public `OpenPinnedStep(int slot)` that takes the position counted from the left, starting at 0. The index mapping already exists: the comments on `_pinnedSteps` and on the three button fields say that position i in `_pinnedSteps` is shown on button i. So the slot number can index `_pinnedSteps` directly, and there is no need to go through the buttons. I also add an overload taking a `PinnedStepInstance`, for a caller that holds the step itself. It opens the step only when `_pinnedSteps` contains it, which matches the check `GetButtonForPinnedStep` already does. Passing `null` resolves to this overload, because `int` cannot be null. It then returns false unless a null was bound.

Both overloads must behave exactly like a tap, so I pull the `Monads.Do` call out of `PinnedButton_Klick` into a private `RaisePinnedStepOpened(PinnedStepInstance)`. The tap handler and both new methods use it. The handler keeps the same sender (`this`) and the same `ValueEventArgs<PinnedStepInstance>`. The existing subscription in the main window, which reads `e.Value` and passes it to `ShowPinnedStep`, therefore works unchanged whichever way the event fires. I considered letting the slot method look up the button with `PinnedStepButtons.ElementAt(slot)` and go through `GetPinnedStepForButton`. That adds a detour and still indexes `_pinnedSteps` at the end, so indexing directly is simpler.

For positions with nothing on them I return false rather than throw. `GetPinnedStepForButton` can afford to index blindly, because hidden buttons cannot be tapped. A slot number from code has no such guarantee: a shortcut for the third position fires even when only one step is bound. So the check is `slot < 0 || slot >= _pinnedSteps.Count`. In that case the method returns false and raises nothing, so the host can decide whether to beep or do nothing. Because `_pinnedSteps` never holds more entries than there are buttons, this bound also keeps the slot within the three buttons.

Two read-only properties give the host the ranges. `PinnedStepSlotCount` simply returns the private `PinnedStepButtonCount`, so it is 3 with the current designer layout. `BoundPinnedStepCount` returns `_pinnedSteps.Count`, which is at most that number. Both are new public names, and nothing existing is renamed. `PinnedStepButtonCount` stays private, as it is.

Some comments need to follow. The summary of `PinnedStepOpened` says it fires when a bound step is to be started. I add that this happens on a tap or through `OpenPinnedStep`. The note on `_pinnedSteps` gains that the public slot numbers index it directly. The comment on the `PinnedStepButtons` getter says `ToList` and `ElementAt` rely on the fixed order. That order is now also what gives slot numbers their meaning, so I say so there. Reordering the yields would silently remap shortcuts.

Take the host's four pinned steps, newest first, bound to a fresh view, as in the existing test. Today `_pinnedSteps` holds the first three after binding, and the only way to reach `pinned[1]` is a tap on the middle button. With the new methods, `OpenPinnedStep(1)` raises `PinnedStepOpened` with `pinned[1]` and returns true. `OpenPinnedStep(3)` returns false, and so does `OpenPinnedStep(pinned[3])`, because that step was dropped by `Take`. This matches `GetPinnedArrowX(pinned[3])`, which already returns 0. `BoundPinnedStepCount` is 3 and `PinnedStepSlotCount` is 3. If the same view is rebound with a single step, `OpenPinnedStep(1)` and `OpenPinnedStep(2)` return false, while `OpenPinnedStep(0)` opens that step. `OpenPinnedStep(-1)` is always false.

One subtlety is a step bound twice. `GetButtonForPinnedStep` documents that the first button wins. The slot overload opens whatever sits at that position, so either copy can be reached by its slot. The instance overload raises the event with the same instance either way, so listeners cannot tell the difference. The arrow position the host computes still comes from the first button, as before.

Tests should subscribe to `PinnedStepOpened` on a bound view and check four things. `OpenPinnedStep(i)` delivers exactly `_pinnedSteps[i]` with the view as sender. Out-of-range slots, negative ones included, return false without raising. The instance overload opens bound steps and refuses dropped ones. The two count properties report 3 and the bound count after binding four steps, and the smaller number after binding fewer. The existing tap path should keep firing with the same arguments.

@@ -101,7 +101,8 @@
 
         /// <summary>
         /// Parallel to PinnedStepButtons: the step at index i is shown on button i. It never holds
-        /// more entries than there are buttons.
+        /// more entries than there are buttons. The public slot numbers of OpenPinnedStep index it
+        /// directly.
         /// </summary>
         private List<PinnedStepInstance> _pinnedSteps = new List<PinnedStepInstance>();
         
@@ -195,8 +196,49 @@
             //finde den entsprechenden Pinned Step
             PinnedStepInstance pinned = GetPinnedStepForButton(btn);
 
+            RaisePinnedStepOpened(pinned);
+        }
+
+        /// <summary>
+        /// Öffnet den PinnedStep auf der übergebenen Position (0 = ganz links), so als wäre der
+        /// Button angetippt worden.
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <returns>false, wenn auf dieser Position kein Step gebunden ist</returns>
+        public bool OpenPinnedStep(int slot)
+        {
+            // Slots past the bound steps belong to hidden buttons; they are refused instead of
+            // throwing, so a shortcut for an empty slot simply does nothing.
+            if (slot < 0 || slot >= _pinnedSteps.Count)
+                return false;
+
+            RaisePinnedStepOpened(_pinnedSteps[slot]);
+            return true;
+        }
+
+        /// <summary>
+        /// Öffnet den übergebenen PinnedStep, sofern er auf einem Button dieser View gebunden ist.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <returns>false, wenn der Step nicht (mehr) gebunden ist</returns>
+        public bool OpenPinnedStep(PinnedStepInstance step)
+        {
+            // Only steps the user could tap are opened; steps dropped by BindPinnedSteps are not.
+            if (!_pinnedSteps.Contains(step))
+                return false;
+
+            RaisePinnedStepOpened(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Löst PinnedStepOpened für den übergebenen Step aus
+        /// </summary>
+        /// <param name="pinned"></param>
+        private void RaisePinnedStepOpened(PinnedStepInstance pinned)
+        {
             // Monads.Do is given the event's delegate and the call to it; listeners get the step
-            // bound to the tapped button.
+            // that was tapped or opened by slot.
             Monads.Do(PinnedStepOpened, 
                     h => h(this, new ValueEventArgs<PinnedStepInstance>(pinned)));
         }
@@ -233,12 +275,22 @@
         private int PinnedStepButtonCount { get { return PinnedStepButtons.Count(); } }
 
         /// <summary>
+        /// Liefert die Anzahl der Positionen, auf denen PinnedSteps angezeigt werden können
+        /// </summary>
+        public int PinnedStepSlotCount { get { return PinnedStepButtonCount; } }
+
+        /// <summary>
+        /// Liefert die Anzahl der aktuell gebundenen PinnedSteps (höchstens PinnedStepSlotCount)
+        /// </summary>
+        public int BoundPinnedStepCount { get { return _pinnedSteps.Count; } }
+
+        /// <summary>
         /// Liefert einen IEnumerable über alle verfügbaren pinned-Step-Buttons
         /// </summary>
         private IEnumerable<DropDownButton> PinnedStepButtons
         {
             // An iterator, so each access starts a fresh enumeration; ToList and ElementAt rely on
-            // the fixed order 1, 2, 3.
+            // the fixed order 1, 2, 3, and so do the slot numbers of OpenPinnedStep.
             get
             {
                 yield return _pinned1Button;
@@ -248,7 +300,8 @@
         }
 
         /// <summary>
-        /// Tritt auf, wenn ein gebundener PinnedStep gestartet werden soll
+        /// Tritt auf, wenn ein gebundener PinnedStep gestartet werden soll, entweder durch Antippen
+        /// des Buttons oder über OpenPinnedStep
         /// </summary>
         public event EventHandler<ValueEventArgs<PinnedStepInstance>> PinnedStepOpened;
     }
